Disposing the search dialog ignores its search worker thread. When the application replaces its dialog while a search is still running, the old worker keeps going. If it is a foreground thread, it can also keep the process alive after the last window has closed. Callers have no way to let a running search finish cleanly before the dialog is torn down. Callers also cannot ask a dialog whether its worker is still busy. I want a configurable wait on dispose, defaulting to no wait. A worker left running afterwards must no longer hold the process open.

Today Dispose does two things. When disposing is true and components is not null, it disposes the container. Then it always calls base.Dispose(disposing). The worker thread lives in _myThread, which starts null and is assigned somewhere else in the class. Dispose never reads it. So a dialog torn down in the middle of a search leaves that thread exactly as it was, and the field still points at it.

This matters because the application keeps a single static SearchDialog. It disposes that dialog and creates a new one. The old dialog's worker can therefore outlive it. A thread created with the plain Thread constructor is a foreground thread unless someone sets IsBackground. So the leftover worker probably also blocks process shutdown until it finishes on its own. I still have to check how the worker is started elsewhere.

I want a small option with two parts. The first is a process-wide shutdown timeout in milliseconds that Dispose honours before it releases the container. The second is a read-only per-dialog query that says whether the worker is still alive. The timeout is static because the dialog is replaced, not reconfigured. The static flags in the field list (_expiredShown, _searching, _oneTimePerSession) already show that this class keeps session-wide settings in static fields. A per-instance setting would have to be applied again to every new dialog.

The default has to preserve today's behaviour as closely as possible. So zero means do not wait, and Timeout.Infinite (-1) means wait until the worker ends. Any positive value is a bound in milliseconds. Thread.Join(int) accepts exactly this range, so the option can be passed straight through. The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. That error comes from the setter, where the caller made the mistake, rather than later inside Dispose. Throwing it needs `using System;`, so that import is part of the change.

The wait runs only on the explicit path, when disposing is true. On the finalizer path, blocking the finalizer thread on another thread is the wrong thing to do. The managed Thread object may also already be unreachable garbage there. The existing comment on the Dispose summary already explains this split for the components container, and the worker fits that same rule. I put the call before the container is disposed. That way a worker that still touches designer components during its last moments finds them alive. I extend the summary to say so.

The helper that stops the worker first copies _myThread into a local and clears the field. Clearing it means a disposed dialog no longer pins the Thread object. It also means a second Dispose call finds nothing to do. If the copy is null or no longer alive, the helper returns immediately. That is the common case of disposing an idle dialog, and nothing changes for it.

There is one self-wait trap. If the worker itself ends up disposing the dialog, Join on the current thread would never return under Timeout.Infinite. The helper therefore skips the wait when the worker is Thread.CurrentThread. It also skips the wait when the timeout is zero, which avoids a needless Join(0) call.

When Join returns true, the worker finished cleanly and there is nothing left to do. When it times out, or when no wait was asked for, the worker is still running. The helper then sets IsBackground to true. The runtime does not wait for background threads at process exit, so the leftover search stops holding the process open. It is not aborted, and it is not interrupted in the middle of Lucene or interop calls. Thread.Abort is the other tool the code could reach for. It risks leaving index readers or COM objects in a broken state, so I avoid it.

Setting IsBackground on a thread that has just died throws ThreadStateException. The IsAlive check and the assignment are not atomic, so the worker can end between them. I catch only that exception and treat it as nothing to do, because the thread is gone either way.

I leave the static _searching flag alone. The worker probably owns it and resets it when it finishes. Resetting it from Dispose could clear the flag while a cut-loose worker is still running. It could also clear it for another dialog's search. Whether a worker that outlives its dialog should release the flag is a separate question.

A concrete case with the default of zero: a search is running and the application disposes the dialog. Under the present lines, Dispose returns immediately. _myThread still references the thread, and the thread stays foreground. Under the new lines, Dispose also returns immediately. _myThread is null, the thread is now a background thread, and IsSearchWorkerRunning on that dialog reports false because the field is cleared.

A second case: the timeout is set to 500 and the worker needs about another 200 ms. Today Dispose does not wait at all. With the change, Join returns true after the worker ends. The worker exits normally before the container and the base form are disposed, and IsBackground is never touched. If the same worker needed two seconds instead, Join would return false after 500 ms and the thread would be made background.

Waiting on the UI thread has a cost. If the worker marshals results back with Invoke, it blocks on the UI thread while the UI thread blocks in Join. That lasts until the timeout expires. This is why the default is zero and why Timeout.Infinite is an explicit choice rather than the default. The documentation on the property spells out what zero and Timeout.Infinite mean.

A test should pin down four things. Disposing a dialog with no worker works as before. With timeout zero and a long-running foreground thread assigned as the worker, Dispose returns at once and leaves that thread background. With a positive timeout and a short worker, Dispose returns only after the thread has ended. The setter rejects -2 and accepts -1, 0 and a positive value. The existing lookup of open forms that excludes SearchDialog is unaffected, because nothing about visibility or form identity changes.

@@ -8,6 +8,7 @@
  * Dispose, releases the components container on an explicit dispose and then defers to the Form
  * base so the window and its child controls are torn down.
  */
+using System;
 using System.Windows.Forms;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
@@ -354,15 +355,28 @@
         /// than one per window.
         /// </summary>
         private static bool _searching = false;
+
+        /// <summary>
+        /// Milliseconds Dispose waits for a running search worker to finish; zero means it does not
+        /// wait at all, and Timeout.Infinite waits until the worker ends. Static, so one value
+        /// applies to every SearchDialog in the application domain.
+        /// </summary>
+        private static int _workerShutdownTimeout = 0;
         #endregion
 
         /// <summary>
         /// Standard Dispose pattern: when disposing is false the call comes from the finalizer, and
         /// managed objects such as the components container must not be touched then because they
-        /// may already have been finalized.
+        /// may already have been finalized. On an explicit dispose a still running search worker
+        /// is first given the configured shutdown time to finish.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Only on an explicit dispose: the finalizer thread must not block on another thread.
+            if (disposing)
+            {
+                StopSearchWorker();
+            }
             // The null check covers a form whose designer created no container; without it Dispose
             // would throw a NullReferenceException.
             if (disposing && (components != null))
@@ -375,10 +389,42 @@
         }
 
         /// <summary>
-        /// Reference to a worker Thread, null until one is assigned; System.Threading is also
-        /// imported, so the full name is not required here.
+        /// Reference to a worker Thread, null until one is assigned and cleared again when the
+        /// dialog is disposed; System.Threading is also imported, so the full name is not required
+        /// here.
         /// </summary>
         private System.Threading.Thread _myThread = null;
+
+        /// <summary>
+        /// Gives a running search worker up to the configured shutdown time to finish. A worker
+        /// that is still alive afterwards is turned into a background thread, so it no longer
+        /// keeps the process alive once the last foreground thread has ended.
+        /// </summary>
+        private void StopSearchWorker()
+        {
+            Thread worker = _myThread;
+            _myThread = null;
+            if (worker == null || !worker.IsAlive)
+            {
+                return;
+            }
+            // A worker disposing its own dialog must not wait for itself.
+            if (worker != Thread.CurrentThread && _workerShutdownTimeout != 0)
+            {
+                if (worker.Join(_workerShutdownTimeout))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                worker.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The worker ended between the checks above; nothing is left to release.
+            }
+        }
 
         /// <summary>
         /// Starts false, so a new dialog treats its previous search as a normal one, not analytics,
@@ -391,5 +437,37 @@
         /// later SearchDialog in the same application domain until the process ends.
         /// </summary>
         private static bool _oneTimePerSession = false;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds disposing a SearchDialog waits for its running search
+        /// worker to finish. Zero, the default, does not wait; Timeout.Infinite waits until the
+        /// worker ends. Values below Timeout.Infinite are rejected.
+        /// </summary>
+        public static int WorkerShutdownTimeout
+        {
+            get { return _workerShutdownTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be zero, positive or Timeout.Infinite.");
+                }
+                _workerShutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the search worker thread of this dialog is running; false before a worker is
+        /// assigned and after the dialog is disposed.
+        /// </summary>
+        public bool IsSearchWorkerRunning
+        {
+            get
+            {
+                Thread worker = _myThread;
+                return worker != null && worker.IsAlive;
+            }
+        }
     }
 }
